Every signal registered in Bind spells out the same self-binding, singleton and cross-context chain in full, 32 times over. The part that differs, the signal type, is buried in the middle of each line, and one entry that loses its last call would be easy to miss and would behave differently from its neighbours. State the rule for registering a signal once, and let each entry say only which signal it registers. Models, services and command mappings stay written as they are. Registration order, lifetimes and what callers of Bind get must not change.

Each signal in Bind is registered by the same statement: Bind with the signal type, then ToSingleton, then CrossContext. Only the type argument varies. That statement stands 32 times across four stretches: sixteen for the grid, game state, turn, level and score signals, seven from GameOverSignal to LuckyNumberCellUsedSignal, four around the match services, and five for the tutorial.

The cost is more than width. The three calls together are a policy, namely that a signal is one shared instance for every context on the cross-context injector. The comment above the grid signals says why this matters: a listener added by one class hears a dispatch made by another only because both hold the same object. Today that policy is restated on every line, so it holds only as long as every line is copied correctly.

The failure this invites is a quiet one. If a new signal were written without CrossContext it would still compile and still inject inside its own context, but a class in another context would probably not get the same instance, and its listener would never fire. Among lines that look almost identical, the missing tail is hard to spot in review. I want the policy in one place, so that adding a signal means naming it and nothing else.

The simplest fix is a private generic method, BindSignal, that takes the context and runs the existing chain for its type parameter. Each signal line then becomes a call with the type up front. I leave the type parameter unconstrained. The chain places no visible demand on the type, and a constraint on some signal base class would add an assumption about all 32 types that this refactor does not need.

I considered a list of types that a loop walks through. It would be shorter still, but it would replace the generic calls with a lookup by runtime type, and it would have to be split up anyway, because signals are interleaved with bindings such as IGridModel and IMatchService. Keeping one call per signal preserves the present order exactly and leaves the grouping and the comments where they are.

I also considered a second method for interface-to-implementation bindings. I decide against it. A line such as the one for IGridModel carries two types, and the To call between them reads well as it stands: it says which class answers for which interface. Hiding it behind two type arguments would save little and make the direction less obvious. So IGridModel, IMatchService, IBoosterMatchService and ITutorialService keep their full chain, and the difference in form now tells a reader at a glance which entries are signals.

Take HasMoveRightSignal. Under the present lines, Bind runs the three-call chain on context.injectionBinder with HasMoveRightSignal as the type. Under the new lines, BindSignal is called with HasMoveRightSignal and the same context, TSignal is HasMoveRightSignal, and the same three calls run on the same binder. The result is one cross-context singleton keyed by that type, as before. TutorialHighlightSignal, the last of the tutorial group, goes the same way, and ITutorialService is still bound directly after it.

Order deserves care at one point. GameContinuesSignal and GameOverSignal are also mapped to SaveGameCommand and SaveGameClearCommand through the command binder at the end of Bind, and the comment ahead of the command mappings says they come after the injection bindings for a reason. Since BindSignal acts immediately and each call sits where its statement sat, both signals are still bound as shared singletons before those mappings are made. The command mappings themselves do not fit the new method, because they go to a different binder and carry a command type, so they stay as they are.

For callers nothing moves. GameContext passes itself to Bind and to Unbind, and the game rules test passes its own game context to Bind; the signature and the set of registered types are the same for both. Unbind needs no counterpart, since removing a binding is already a single call per type with no policy to repeat. The new method is private, so it adds nothing to what other classes can reach. The existing comments also remain true: the signals are still singletons, and the turn and level group still gets no command mapping.

A test worth having would call Bind on a context and resolve one signal from each group twice, for example ScoreChangedSignal, NextTileUsedSignal, MatchResultSignal and TutorialStartedSignal, and check that both requests give the same object. Resolving one of them from a second context on the same cross-context injector would pin the CrossContext half, which is the part most easily lost. Dispatching GameOverSignal and checking that SaveGameClearCommand runs would guard the order between the bindings and the mappings. These checks should hold equally before and after, which is the point of the refactor.

@@ -29,65 +29,65 @@
         {
             // Because these signals are singletons, a listener added by one class hears a dispatch
             // made by any other class that injects the same signal type.
-            context.injectionBinder.Bind<GridCreatedSignal>().ToSingleton().CrossContext();
-            context.injectionBinder.Bind<GridDestroyedSignal>().ToSingleton().CrossContext();
+            BindSignal<GridCreatedSignal>(context);
+            BindSignal<GridDestroyedSignal>(context);
             context.injectionBinder.Bind<IGridModel>().To<GridModel>().ToSingleton().CrossContext();
 
-            context.injectionBinder.Bind<GameStateChangedSignal>().ToSingleton().CrossContext();
+            BindSignal<GameStateChangedSignal>(context);
 
             // These turn, level, score and lucky-number signals get no command mapping in this
             // method, so a dispatch reaches only the listeners that classes add to the shared
             // instance.
-            context.injectionBinder.Bind<HasMoveRightSignal>().ToSingleton().CrossContext();
-            context.injectionBinder.Bind<MoveRightCountSignal>().ToSingleton().CrossContext();
-            context.injectionBinder.Bind<MoveUsedSignal>().ToSingleton().CrossContext();
-            context.injectionBinder.Bind<HasTrashRightSignal>().ToSingleton().CrossContext();
-            context.injectionBinder.Bind<TrashRightCountSignal>().ToSingleton().CrossContext();
-            context.injectionBinder.Bind<TrashUsedSignal>().ToSingleton().CrossContext();
-            context.injectionBinder.Bind<LevelUpSignal>().ToSingleton().CrossContext();
-            context.injectionBinder.Bind<LevelChangedSignal>().ToSingleton().CrossContext();
-            context.injectionBinder.Bind<ScoreChangedSignal>().ToSingleton().CrossContext();
-            context.injectionBinder.Bind<LuckyNumberLevelUpSignal>().ToSingleton().CrossContext();
-            context.injectionBinder.Bind<LuckyNumberLevelChangedSignal>().ToSingleton().CrossContext();
-            context.injectionBinder.Bind<BoosterLevelLoadedSignal>().ToSingleton().CrossContext();
-            context.injectionBinder.Bind<CheckPointLoadedSignal>().ToSingleton().CrossContext();
+            BindSignal<HasMoveRightSignal>(context);
+            BindSignal<MoveRightCountSignal>(context);
+            BindSignal<MoveUsedSignal>(context);
+            BindSignal<HasTrashRightSignal>(context);
+            BindSignal<TrashRightCountSignal>(context);
+            BindSignal<TrashUsedSignal>(context);
+            BindSignal<LevelUpSignal>(context);
+            BindSignal<LevelChangedSignal>(context);
+            BindSignal<ScoreChangedSignal>(context);
+            BindSignal<LuckyNumberLevelUpSignal>(context);
+            BindSignal<LuckyNumberLevelChangedSignal>(context);
+            BindSignal<BoosterLevelLoadedSignal>(context);
+            BindSignal<CheckPointLoadedSignal>(context);
             // These models, like every service bound here, keep one instance whose state lasts for
             // as long as the binding exists.
             context.injectionBinder.Bind<IIngameModel>().To<IngameModel>().ToSingleton().CrossContext();
             context.injectionBinder.Bind<ITileBucketModel>().To<TileBucketModel>().ToSingleton().CrossContext();
 
             context.injectionBinder.Bind<ITileGeneratorService>().To<TileGeneratorService>().ToSingleton().CrossContext();
-            context.injectionBinder.Bind<GameOverSignal>().ToSingleton().CrossContext();
-            context.injectionBinder.Bind<GameContinuesSignal>().ToSingleton().CrossContext();
-            context.injectionBinder.Bind<NextTilesGeneratedSignal>().ToSingleton().CrossContext();
-            context.injectionBinder.Bind<NextTileUsedSignal>().ToSingleton().CrossContext();
-            context.injectionBinder.Bind<LuckyNumberCellSelectedSignal>().ToSingleton().CrossContext();
-            context.injectionBinder.Bind<LuckyNumberCellPlacedSignal>().ToSingleton().CrossContext();
-            context.injectionBinder.Bind<LuckyNumberCellUsedSignal>().ToSingleton().CrossContext();
+            BindSignal<GameOverSignal>(context);
+            BindSignal<GameContinuesSignal>(context);
+            BindSignal<NextTilesGeneratedSignal>(context);
+            BindSignal<NextTileUsedSignal>(context);
+            BindSignal<LuckyNumberCellSelectedSignal>(context);
+            BindSignal<LuckyNumberCellPlacedSignal>(context);
+            BindSignal<LuckyNumberCellUsedSignal>(context);
             
             // The class is written as Services.SuperRummyService because inside this namespace the
             // bare name SuperRummyService resolves to the enclosing namespace rather than to the
             // class.
             context.injectionBinder.Bind<ISuperRummyService>().To<Services.SuperRummyService>().ToSingleton().CrossContext();
             
-            context.injectionBinder.Bind<MatchResultSignal>().ToSingleton().CrossContext();
-            context.injectionBinder.Bind<MatchResultAppliedSignal>().ToSingleton().CrossContext();
-            context.injectionBinder.Bind<FoundLastNumbersMatchSignal>().ToSingleton().CrossContext();
+            BindSignal<MatchResultSignal>(context);
+            BindSignal<MatchResultAppliedSignal>(context);
+            BindSignal<FoundLastNumbersMatchSignal>(context);
             context.injectionBinder.Bind<IMatchService>().To<MatchService>().ToSingleton().CrossContext();
             context.injectionBinder.Bind<IBoosterMatchService>().To<BoosterMatchService>().ToSingleton().CrossContext();
 
-            context.injectionBinder.Bind<IngameTurnChangedSignal>().ToSingleton().CrossContext();
+            BindSignal<IngameTurnChangedSignal>(context);
             // Stats model and save service share the same singleton lifetime, so anything they
             // hold stays in that one instance until Unbind drops the binding.
             context.injectionBinder.Bind<IIngameStatsModel>().To<IngameStatsModel>().ToSingleton().CrossContext();
             context.injectionBinder.Bind<ISaveGameService>().To<SaveGameService>().ToSingleton().CrossContext();
             // The tutorial signals and service follow the same pattern: there is one shared
             // instance of each, visible to every context that shares the cross-context injector.
-            context.injectionBinder.Bind<TutorialStartedSignal>().ToSingleton().CrossContext();
-            context.injectionBinder.Bind<TutorialStepChangedSignal>().ToSingleton().CrossContext();
-            context.injectionBinder.Bind<TutorialCompletedSignal>().ToSingleton().CrossContext();
-            context.injectionBinder.Bind<TutorialTilesPlacedSignal>().ToSingleton().CrossContext();
-            context.injectionBinder.Bind<TutorialHighlightSignal>().ToSingleton().CrossContext();
+            BindSignal<TutorialStartedSignal>(context);
+            BindSignal<TutorialStepChangedSignal>(context);
+            BindSignal<TutorialCompletedSignal>(context);
+            BindSignal<TutorialTilesPlacedSignal>(context);
+            BindSignal<TutorialHighlightSignal>(context);
             context.injectionBinder.Bind<ITutorialService>().To<TutorialService>().ToSingleton().CrossContext();
 
             // Command mappings come after the injection bindings, so for the three signals already
@@ -103,6 +103,15 @@
             // triggers those commands.
             context.commandBinder.Bind<GameContinuesSignal>().To<SaveGameCommand>();
             context.commandBinder.Bind<GameOverSignal>().To<SaveGameClearCommand>();
+        }
+
+        /// <summary>
+        /// Binds a signal type to itself as a cross-context singleton, so every class that
+        /// injects it shares one instance.
+        /// </summary>
+        private static void BindSignal<TSignal>(SignalContext context)
+        {
+            context.injectionBinder.Bind<TSignal>().ToSingleton().CrossContext();
         }
 
 
